The equipment development window tells players where they can act on the strengthen, refine and star lift tabs, but stays silent about alchemy. On the alchemy tab no slot icon and neither hero arrow ever shows a hint, and no tab marker says that a worn item is ready for alchemy. Players have to check each item by hand.

Alchemy should get the same slot, arrow and tab hints as the other three, kept current as alchemy is performed or the item changes. The tab marker must stay off while the alchemy module is masked, and layouts with only three markers must keep working.

The window already has a complete hint system for three of its four tabs. OnRefreshSelect asks CanEquipmentStrengthen, CanEquipmentRefine and CanEquipmentLiftStar about each worn item, gives the slot icon the answer that fits the active tab, and collects three flags that drive hits[0], hits[1] and hits[2]. Alchemy is the exception everywhere: its branch calls ShowHint(false) whatever the item is, no flag is collected for it, and RefreshHeroIcon switches both arrow hints off as soon as the active tab is Alchemy.

The rule that alchemy needs already exists. GetFilter returns CanEquipmentAlchemy for any tab that is not one of the other three, and it has the same shape as its siblings: an item goes in, a bool comes out. So I don't have to invent a notion of "ready for alchemy"; I only have to ask the existing one in the places where the answer is currently fixed to false.

What CanEquipmentAlchemy covers exactly still has to be checked. By its name and its place next to the other three checks it probably takes in the quality requirement, and perhaps the materials too. If it turned out to test quality alone, the hints would mark every eligible item instead of every affordable one. That is a looser signal, but it would still be the file's own alchemy rule, and any tightening would belong in that method.

The smallest approach would be a fourth local bool, a fourth "show" variable and another branch in the slot loop. I don't like it, because the loop already spells out the same idea three times, and GetFilter spells it out again as a chain of ifs. That duplication is how alchemy could be present in one place and missing in the other. I prefer one method, CanDevelop, that maps a tab and an item to the right check, with both the slot loop and GetFilter going through it.

CanDevelop keeps GetFilter's fall-through: strengthen, refine and star lift are named cases, and everything else goes to CanEquipmentAlchemy. GetFilter still returns null when no judging is wanted. Otherwise it returns a lambda over the tab that is active at that moment, so a hero search accepts and rejects the same items as before on every tab.

In the slot loop, each worn item is fetched once and tested against every tab in turn. A pass raises that tab's entry in a bool array, and the result for the active tab goes to ShowHint. The array is sized from the last member of TabType, so its indices line up with the enum values, which is also the order the three existing markers already follow.

Take a hero with two worn items, where the first passes only the strengthen check and the second only the alchemy check, and open the alchemy tab. Today both icons get ShowHint(false), and the markers end up true, false, false. With the new loop the first icon still gets false, the second gets true, and the array reads true, false, false, true. On the strengthen tab the same two icons get true and false, exactly as they do now.

The fourth value needs somewhere to go. hits is a public array of GameObjects, filled in the layout, and the present code needs only three entries. Writing to hits[3] without a check would throw in any layout that has not gained a fourth marker. So the markers are set in a loop bounded by both lengths: with three objects the first three behave as now and the alchemy value is dropped, and with four the last one lights up. The comment on the field has to say this, because someone must add that fourth object before the tab marker can appear.

The module mask is the other edge. When alchemy is masked its tab is not offered, so a marker for it would advertise something the player can't reach. I clear the alchemy entry after the loop when CheckModuleIsMask reports the module as masked. I keep this out of CanDevelop on purpose: that method also feeds the hero search, and a mask test there could change which heroes the search finds.

For the arrows the special case in RefreshHeroIcon simply goes. Both hints then come from FindHero with the judging condition on, which on the alchemy tab means CanEquipmentAlchemy. If the next hero that way holds a matching item that passes, downArrowHint is switched on where today it is forced off; if nobody passes, it stays off. Clicking an arrow on this tab probably searches with the same filter, so a lit arrow should be one that leads somewhere.

Once the arrow hints carry information, they can also go stale. They depend on the current item and on what can be alchemized now, and OnRefreshAlchemy does not touch them today, which was harmless while they were always off. I call RefreshHeroIcon from OnRefreshAlchemy, after the item is handed to the view. Every redraw of the tab goes through that method, so one call there should cover a finished attempt as well as a switch to another slot, instead of a separate call on each path.

The cost is that opening the tab can run the hero search twice, since the general refresh probably updates the hero icon just before. RefreshHeroIcon stores the same index and shows the same hero both times, so the repeat has no visible effect, and OnRefreshAlchemy already redraws the left panel in the same unconditional way. An unworn item follows the other branch of OnRefreshSelect, so the array stays all false and every marker is off, as now.

Callers need no change. The window is opened through its command with one of the four tab actions, including the one for alchemy, and none of those types or fields move. The comment on the tab switch that says the arrow hints are hidden on the alchemy tab becomes false, so it has to be corrected too.

A test should pin down the slot hints on the alchemy tab for one item that passes and one that does not, and the same slots on the strengthen tab to show nothing shifted there. It should also run with three and with four marker objects, with the module masked and unmasked, and check that the arrow hints follow when the item is switched while the alchemy tab stays open.

@@ -136,8 +136,8 @@
 		public GameObject[] refineSuccessAnis;
 		public GameObject[] strengthenSuccessAnis;
 		/// <summary>
-		/// Tab hint markers: index 0 strengthen, 1 refine, 2 star lift, so at least three entries
-		/// are needed.
+		/// Tab hint markers in TabType order: 0 strengthen, 1 refine, 2 star lift, 3 alchemy. A
+		/// layout without the fourth entry still works and just shows no alchemy marker.
 		/// </summary>
 		public GameObject[] hits;
 		
@@ -749,7 +749,7 @@
 		/// <summary>
 		/// Returns early when the tab is already active, so labels are not cleared. The callers
 		/// still run their tab redraw afterwards. tabType is set before RefreshHeroIcon, which
-		/// hides the arrow hints on the alchemy tab.
+		/// picks the check behind the arrow hints from it.
 		/// </summary>
 		void TabCommon(TabType tabType)
 		{
@@ -908,13 +908,8 @@
 				this.heroIndex = heroIndex;
 				heroIcon.Show(h);
 				long uuId = 0;
-				if (DataModel.tabType == TabType.Alchemy) {
-					upArrowHint.SetActiveEx(false);
-					downArrowHint.SetActiveEx(false);
-				} else {
-					upArrowHint.SetActive(FindHero(ref heroIndex, ref uuId, false, true));
-					downArrowHint.SetActive(FindHero(ref heroIndex, ref uuId, true, true));
-				}
+				upArrowHint.SetActive(FindHero(ref heroIndex, ref uuId, false, true));
+				downArrowHint.SetActive(FindHero(ref heroIndex, ref uuId, true, true));
 			}
 		}
 		
@@ -960,11 +955,15 @@
 		}
 		
 		/// <summary>
-		/// Hands the item to the alchemy view before redrawing the left panel and slot icons.
+		/// Hands the item to the alchemy view before redrawing the hero icon, the left panel and
+		/// the slot icons.
 		/// </summary>
 		void OnRefreshAlchemy() {
 			RefreshTabs(TabType.Alchemy);
 			viewAlchemy.SetEquipment(model.Equipment);
+			// The arrow hints depend on the current item and on what can be alchemized now, so they
+			// are renewed with every redraw of this tab.
+			RefreshHeroIcon(heroIndex);
 			RefreshLeftPartInfo();
 			OnRefreshSelect();
 		}
@@ -991,9 +990,8 @@
 		/// </summary>
 		void OnRefreshSelect()
 		{
-			bool isStrengthenIconActive = false;
-			bool isRefineIconActive = false;
-			bool isStarActive = false;
+			// One entry per tab in TabType order, raised when any worn item passes that tab's check.
+			bool[] tabHints = new bool[(int)TabType.Alchemy + 1];
 
 			if (Bean<EquipmentMan>.Instance.IsEquippedOnAnyHero(DataModel.Equipment.uuid))
 			{
@@ -1016,28 +1014,17 @@
 						
 						select_icons[i].SetEquipment(datas[i], datas[i] == DataModel.Equipment.uuid);
 						
-						bool isStrengthenIconShow = Bean<EquipmentMan>.Instance.CanEquipmentStrengthen(Bean<EquipmentMan>.Instance.GetDataItemEquipment(datas[i]));
-						bool isRefineIconShow = Bean<EquipmentMan>.Instance.CanEquipmentRefine(Bean<EquipmentMan>.Instance.GetDataItemEquipment(datas[i]));
-						bool isStarIconShow = Bean<EquipmentMan>.Instance.CanEquipmentLiftStar(Bean<EquipmentMan>.Instance.GetDataItemEquipment(datas[i]));
-
-						if (isStrengthenIconShow) isStrengthenIconActive = true;
-						if (isRefineIconShow) isRefineIconActive = true;
-						if (isStarIconShow) isStarActive = true;
-						
-						if (DataModel.tabType == TabType.Strengthen)
+						var item = Bean<EquipmentMan>.Instance.GetDataItemEquipment(datas[i]);
+						for(int t = 0; t < tabHints.Length; ++t)
 						{
-						 	select_icons[i].ShowHint(isStrengthenIconShow);
-						}
-						else if (DataModel.tabType == TabType.Refine)
-						{
-							select_icons[i].ShowHint(isRefineIconShow);
-						}
-						else if (DataModel.tabType == TabType.StarLift)
-						{
-							select_icons[i].ShowHint(isStarIconShow);
-						}
-						else if (DataModel.tabType == TabType.Alchemy) {
-							select_icons[i].ShowHint(false);
+							var tab = (TabType)t;
+							bool canDevelop = CanDevelop(tab, item);
+							
+							if (canDevelop)
+								tabHints[t] = true;
+							// The icon itself only reports on the tab that is open.
+							if (tab == DataModel.tabType)
+								select_icons[i].ShowHint(canDevelop);
 						}
 					}
 					else
@@ -1059,9 +1046,16 @@
 				}
 			}
 			
-			hits[0].SetActiveEx(isStrengthenIconActive);
-			hits[1].SetActiveEx(isRefineIconActive);
-			hits[2].SetActiveEx(isStarActive);
+			// The alchemy tab is not offered while its module is masked, so its marker stays off
+			// as well.
+			if (Bean<ModuleMan>.Instance.CheckModuleIsMask(ModuleName.MODULE_NAME_EQUIPMENT_ALCHEMY))
+				tabHints[(int)TabType.Alchemy] = false;
+			
+			// Bounded by both lengths, because a layout may have no alchemy marker.
+			for(int i = 0; i < hits.Length && i < tabHints.Length; ++i)
+			{
+				hits[i].SetActiveEx(tabHints[i]);
+			}
 		}
 		
 		void SetDefaultTreasureIconsActive(bool active)
@@ -1207,22 +1201,34 @@
 		}
 		
 		/// <summary>
-		/// Null means no filter. Any tab other than the three listed falls to the alchemy check.
+		/// The check behind each tab, shared by the slot icon hints, the tab markers and the hero
+		/// search. Any tab other than the three listed falls to the alchemy check.
+		/// </summary>
+		bool CanDevelop(TabType tabType, DataItemEquipment item) {
+			var m = Bean<EquipmentMan>.Instance;
+			switch(tabType)
+			{
+				case TabType.Strengthen:
+					return m.CanEquipmentStrengthen(item);
+				case TabType.Refine:
+					return m.CanEquipmentRefine(item);
+				case TabType.StarLift:
+					return m.CanEquipmentLiftStar(item);
+				default:
+					return m.CanEquipmentAlchemy(item);
+			}
+		}
+		
+		/// <summary>
+		/// Null means no filter; otherwise items are judged by the check of the tab that is active
+		/// when the filter is made.
 		/// </summary>
 		System.Func<DataItemEquipment, bool> GetFilter(bool needJudgingCondition) {
 			if (!needJudgingCondition)
 				return null;
 			
-			if (DataModel.tabType == TabType.Refine)
-				return Bean<EquipmentMan>.Instance.CanEquipmentRefine;
-			
-			if (DataModel.tabType == TabType.Strengthen)
-				return Bean<EquipmentMan>.Instance.CanEquipmentStrengthen;
-			
-			if (DataModel.tabType == TabType.StarLift)
-				return Bean<EquipmentMan>.Instance.CanEquipmentLiftStar;
-
-			return Bean<EquipmentMan>.Instance.CanEquipmentAlchemy;
+			var tabType = DataModel.tabType;
+			return item => CanDevelop(tabType, item);
 		}
 		
 		/// <summary>
